Ordering by a property name given as text should accept every property that the same access written in code accepts. Today two kinds of name fail. On an interface type, a property declared in a base interface is not found. On a class that redeclares an inherited property with a different type, the lookup is ambiguous and throws. Both should order by the property the compiler would pick, at any segment of a dotted path. If unrelated base interfaces declare the same name, report an ambiguous match. Unknown names should keep failing as they do now.

The header comment promises that the query provider receives an ordinary expression tree, as if the ordering had been written in code. The loop that builds the tree does not quite keep that promise. For each segment it asks `type.GetProperty(prop)` and hands the answer to `Expression.Property`. That reflection call has its own idea of which members a type has, and it differs from the compiler's in two places. In both of them a path that would compile as a plain member access fails at run time.

The first place is interfaces. Reflection on an interface type reports only the members that interface declares itself, not those of the interfaces it extends. Suppose `ICustomer` extends `IEntity`, with `int Id` declared on `IEntity` and `string Name` on `ICustomer`. Ordering an `IQueryable<ICustomer>` by "Name" works today. Ordering it by "Id" gets null from `GetProperty`, and `Expression.Property` throws an `ArgumentNullException`, although `x.Id` is perfectly legal C#. The same happens in the middle of a path, because `type` moves on to `pi.PropertyType` after each step and that may itself be an interface.

The second place is redeclared properties. If `Order` has `object Reference` and `SpecialOrder` derives from it with `new string Reference`, reflection treats the two as different because their types differ, and keeps both. `GetProperty("Reference")` on `SpecialOrder` then throws an `AmbiguousMatchException`. The compiler has no such doubt: the derived declaration hides the inherited one. When the redeclared property keeps the same type, reflection already returns just the derived one, so only the case with a changed type is broken.

Both failures have one cause, the lookup, so I want one rule that covers them. I gather every public property with the wanted name, including those of all base interfaces when the type is an interface. Then I discard each candidate whose declaring type is a base of another candidate's declaring type. Whatever survives is what the plain access would bind to. For "Id" on `ICustomer` the only candidate is the one from `IEntity`, so the step becomes `x.Id` and `type` becomes `int`. For "Reference" on `SpecialOrder` there are two candidates, the `object` one drops out, and `type` becomes `string`.

I considered keeping `GetProperty` and searching the base interfaces only when it returns null. That handles the first case but not the second, which throws instead of returning null, and catching `AmbiguousMatchException` to pick a winner afterwards is clumsy. Walking up the class chain with declared-only lookups would also work for classes, but it returns property objects obtained through the base class, and it needs a separate treatment for interfaces, which have no single chain. `GetProperties()` without flags draws on the same public instance and static members as the present call, so names that resolve today resolve to the same property.

Hiding between interfaces deserves care. An interface can inherit the same base by two routes and redeclare the property on only one of them. The compiler regards the base property as hidden on every route, and comparing declaring types pairwise gives that result without tracking routes. I test the relation with `IsSubclassOf` and `GetInterfaces().Contains` and not with `IsAssignableFrom`, because assignability also holds between variant constructions of one generic interface, where neither hides the other.

Some names really are ambiguous. If an interface extends two unrelated interfaces that both declare `Code`, neither hides the other and `x.Code` does not compile. Today that name gives null and thus an `ArgumentNullException` from `Expression.Property`. With the new lookup two candidates survive, and quietly choosing one would make the sort depend on the order in which reflection lists interfaces. I throw an `AmbiguousMatchException` instead. It is the type reflection already uses for this situation, and it is the one failure that changes its exception.

A name that matches nothing must fail as before. The lookup returns null when no candidate is left, and the loop still passes that null to `Expression.Property`, which still throws. Matching stays case-sensitive too, since I compare `Name` with `==`. The comment in the loop speaks of what `GetProperty` returns and would become false, so it has to describe the new lookup. The header and the documentation on `OrderBy` should state the rule, because it decides which strings a caller may pass.

Nothing else has to move. `Expression.Property` accepts a property declared on a base interface when the expression has the derived interface type, so no conversion node is needed and the tree keeps the simple shape that providers expect. The signature of `OrderBy` stays, and existing callers compile unchanged. Whether Entity Framework translates an access through an interface or to a redeclared property is a separate question that still has to be checked; in-memory queryables should evaluate it without trouble.

The extra cost is modest. Each segment now filters the full list of public properties and compares the few that share a name. This happens once per ordering call while the query is being built, not once per row, so I see no reason to complicate the lookup for it.

Tests can run on lists turned into queryables. They should pin an inherited interface property as the sole segment and again behind another property, a redeclared property with a changed type that sorts by the derived value, and the two-route interface case. The `Code` case should give `AmbiguousMatchException`, and an unknown name should still give `ArgumentNullException`. One ordinary class property, own and inherited, belongs there as well, to show that the common path is unaffected.

@@ -4,9 +4,12 @@
  * passes the name of a Queryable method to one private builder. The builder turns a dotted
  * property path into a lambda by reflection and invokes the matching generic Queryable method on
  * the source. The query provider therefore receives an ordinary expression tree, as if the
- * ordering had been written in code.
+ * ordering had been written in code. Each name in the path is looked up the way the compiler
+ * binds a member access: properties of base interfaces count, and a redeclared property hides
+ * the inherited one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,6 +23,18 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Orders by the property that the same access written in code would use. The other
+        /// ordering methods read their property path by the same rules.
+        /// </summary>
+        /// <param name="source">The query to order.</param>
+        /// <param name="property">
+        /// A property name or a dotted path. Every segment may name an own or inherited public
+        /// property, including one that an interface takes over from its base interfaces.
+        /// </param>
+        /// <exception cref="AmbiguousMatchException">
+        /// A segment names several properties of which none hides the others.
+        /// </exception>
         public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string property)
         {
             return ApplyOrder(source, property, "OrderBy");
@@ -73,9 +88,9 @@
             foreach (string prop in props)
             {
                 // use reflection (not ComponentModel) to mirror LINQ
-                PropertyInfo pi = type.GetProperty(prop);
-                // GetProperty returns null when a segment names no public property of the current
-                // type, and Expression.Property then throws.
+                PropertyInfo pi = FindProperty(type, prop);
+                // FindProperty returns null when a segment names no public property of the current
+                // type or its base interfaces, and Expression.Property then throws.
                 expr = Expression.Property(expr, pi);
                 type = pi.PropertyType;
             }
@@ -96,6 +111,45 @@
             return (IOrderedQueryable<T>) result;
         }
 
+        /// <summary>
+        /// Finds the public property that a member access written in code would bind to, or null
+        /// when the type has no property of that name.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            List<PropertyInfo> candidates = GetPropertiesByName(type, name);
+            // Type.GetProperty gives up when a derived class redeclares a property with another
+            // type; here the derived declaration wins, as it does in code.
+            List<PropertyInfo> visible = candidates
+                .Where(pi => !candidates.Any(other => IsHiddenBy(pi, other)))
+                .ToList();
+            if (visible.Count > 1)
+            {
+                // For example two unrelated base interfaces declaring the same name.
+                throw new AmbiguousMatchException();
+            }
+            return visible.SingleOrDefault();
+        }
+
+        private static List<PropertyInfo> GetPropertiesByName(Type type, string name)
+        {
+            var types = new List<Type> {type};
+            if (type.IsInterface)
+            {
+                // Reflection on an interface leaves out the members of its base interfaces.
+                types.AddRange(type.GetInterfaces());
+            }
+            return types.SelectMany(t => t.GetProperties())
+                        .Where(pi => pi.Name == name)
+                        .ToList();
+        }
+
+        private static bool IsHiddenBy(PropertyInfo pi, PropertyInfo other)
+        {
+            return other.DeclaringType.IsSubclassOf(pi.DeclaringType)
+                   || other.DeclaringType.GetInterfaces().Contains(pi.DeclaringType);
+        }
+
         #endregion Private Methods
     }
 }
